The zone view always shows the header of its area statistics, and always labels it "Productive Area". A screen that places the view has no say in either, so it cannot give the figures a different heading or drop a heading that repeats what surrounds it.

Let whoever hosts the view choose the label text and whether the header is shown, from markup, a style or code, including while the view is already on screen. Anyone who chooses nothing must keep getting a visible header that reads "Productive Area".

On activation the view sets `AreaStats.HeaderVisibility` to `Visibility.Visible` and subscribes to `AreaStats.ViewModel`, writing the literal "Productive Area" into `Description` whenever a non-null view model arrives. Both choices are buried in the activation block. A host that wants another heading has to reach into the child control and overwrite the value, and the next view model assigned to `AreaStats` gets the literal again. A header collapsed from outside before activation is likewise turned back on when activation runs.

These are presentation choices, so I want them on the view and not on `ZoneWithAreaViewModel`. The same zone may reasonably be headed differently on two screens, and the zone data has no reason to know about that. I am adding two properties to the view, `AreaLabel` for the text and `AreaHeaderVisibility` for the header. The second takes a `Visibility`, as the child's own property does, so a host can pick `Collapsed` or `Hidden` without a converter or an invented mapping from a boolean.

Constructor parameters would be the other obvious route, but they fit badly. The program registers this view with the service locator through a parameterless constructor call, so that call has to keep working, and instances made that way would never see a custom argument. Dependency properties suit both situations: markup can set or bind them directly, and a style targeting `ZoneWithAreaView` can reach an instance that the locator created. The defaults live in the property metadata, so an untouched instance still resolves to "Productive Area" and `Visible`.

Registering the properties is not enough, because the child must follow them. For the header I observe `AreaHeaderVisibility` during activation and assign each value to `AreaStats.HeaderVisibility`. `WhenAnyValue` delivers the current value on subscription, so a value set before activation is picked up at once and later changes follow. The subscription is disposed with the others, and a change made while the view is inactive is applied at the next activation.

The label has two moving parts, since either the child's view model or the text may change. I therefore observe both together and write the label whenever one of them does. Watching only the view model would leave a label changed on screen stale until the next assignment, while watching only the label would miss a view model that arrives after activation, which is the case the existing comment warns about. The null check becomes a `Where` on the pair, which is why `System.Reactive.Linq` is imported. The handler also writes to the view model it was handed, without reading `AreaStats.ViewModel` a second time.

Take a host that sets `AreaLabel` to "Drainage Area" and `AreaHeaderVisibility` to `Collapsed`. Under the present lines there is nowhere to put those values, and the child ends up with `Visible` and "Productive Area". Under the new lines it receives `Collapsed` and "Drainage Area", and a replacement view model receives "Drainage Area" too. If the host then changes the label to "Net Area", the current view model's `Description` becomes "Net Area" without any reactivation. A host that sets nothing gets `Visible` and "Productive Area", as today.

A null or empty label is passed through as it stands. I do not replace it with the default, because a host may deliberately want no text, and clearing the local value already brings the default back. How the child draws an empty description still has to be checked, though a host that wants the heading gone should use the visibility property anyway.

A test should pin down the defaults first, on a view created with no arguments. It should then set both properties before activation, change each of them afterwards, and check the child each time. The most valuable case is assigning a fresh view model to `AreaStats` after a custom label is set, since that is where a fixed text would creep back. A label set while the child has no view model should wait quietly and land once one appears.

@@ -1,7 +1,9 @@
 /*
  * Shows one zone's name, colour and productive-area statistics while the view is active. The
  * zone's simulated area statistics (P01 to P99, mean and P10/P90 ratio) are pushed one way into
- * the view model of the child AreaStats control, whose header is made visible and labelled.
+ * the view model of the child AreaStats control. The host of the view can choose the text and the
+ * visibility of that control's header through AreaLabel and AreaHeaderVisibility. By default the
+ * header is visible and reads "Productive Area".
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Volumetrics;
@@ -10,6 +12,7 @@
 using ReactiveUI;
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 
 namespace ZenmeTix.Volumetrics.Wpf.Views.Pwell
@@ -18,6 +21,28 @@
 
     public partial class ZoneWithAreaView : ZoneWithAreaViewBase
     {
+        public static readonly DependencyProperty AreaLabelProperty = DependencyProperty.Register(
+            nameof(AreaLabel), typeof(string), typeof(ZoneWithAreaView),
+            new PropertyMetadata("Productive Area"));
+
+        public static readonly DependencyProperty AreaHeaderVisibilityProperty = DependencyProperty.Register(
+            nameof(AreaHeaderVisibility), typeof(Visibility), typeof(ZoneWithAreaView),
+            new PropertyMetadata(Visibility.Visible));
+
+        // The text that labels the area statistics.
+        public string AreaLabel
+        {
+            get => (string)GetValue(AreaLabelProperty);
+            set => SetValue(AreaLabelProperty, value);
+        }
+
+        // Whether the header of the area statistics is shown.
+        public Visibility AreaHeaderVisibility
+        {
+            get => (Visibility)GetValue(AreaHeaderVisibilityProperty);
+            set => SetValue(AreaHeaderVisibilityProperty, value);
+        }
+
         public ZoneWithAreaView()
         {
             InitializeComponent();
@@ -27,15 +52,21 @@
                     .BindTo(this, v => v.DataContext)
                     .DisposeWith(disposables);
 
-                AreaStats.HeaderVisibility = Visibility.Visible;
+                this.WhenAnyValue(x => x.AreaHeaderVisibility)
+                    .Subscribe(visibility =>
+                    {
+                        AreaStats.HeaderVisibility = visibility;
+                    })
+                    .DisposeWith(disposables);
+
                 // The label is set on the view model of AreaStats, which may arrive after
                 // activation. For that reason it is applied again each time a non-null view model
-                // is assigned.
-                this.WhenAnyValue(x => x.AreaStats.ViewModel)
-                    .WhereNotNull()
-                    .Subscribe(vm =>
+                // is assigned, as well as each time the label itself changes.
+                this.WhenAnyValue(x => x.AreaStats.ViewModel, x => x.AreaLabel)
+                    .Where(x => x.Item1 != null)
+                    .Subscribe(x =>
                     {
-                        AreaStats.ViewModel.Description = "Productive Area";
+                        x.Item1.Description = x.Item2;
                     })
                     .DisposeWith(disposables);
 
